A case structure can ignore letter case for string selectors, but the option is only a stored flag. Nothing on the structure says which string case values then count as the same, or which cases become unreachable because an earlier one already matches. Callers must work this out themselves and may disagree.

The structure should state its matching rule and report colliding case values, both for the current setting and for a setting not yet applied. Observers should also be notified when the rule changes. Two structures that differ in this option should no longer be reported as functionally equivalent.

`IgnoreUpperLowercase` is a plain boolean property. Its setter stores the value and raises one change notification, and its summary says only that case insensitivity for strings is selected. The code never says what that means for two concrete strings. Any code that wants to know whether "Stop" and "stop" lead to the same diagram has to read the flag and choose a comparison on its own.

That choice is easy to get wrong, because .NET offers several case-insensitive comparisons. A culture-sensitive one depends on the machine's settings: under Turkish rules, "FILE" and "file" are not equal when case is ignored. If one caller uses the current culture and another uses ordinal rules, the same case structure has two meanings. The structure owns the flag, so it should also own the translation from flag to comparison.

The same gap shows in `IsFunctionallyEquivalentTo`. After the cast to `CaseStructure`, the next comparison is between the two selectors, and the flag is not compared there. The selector's method receives only the other selector, so it would notice the option only if it looked back at its parent structure, which is unlikely. Two structures with identical ranges can therefore pass as equivalent although one ignores letter case and the other does not.

A concrete pair shows why this matters. Suppose both structures have a case for "Stop" and a default diagram, and only the first has `IgnoreUpperLowercase` set to true. For the input "stop", the first should select the "Stop" diagram and the second should fall through to the default. With equal selectors, the present check lets this pair through. With the flag compared first, the method returns false for the pair, and it still goes on to the selector comparison when the flags agree.

For the matching rule I expose a `StringComparer` through a read-only property, `SelectorStringComparer`. A `StringComparison` value would also express the rule, but a comparer can be handed directly to a `HashSet` or `Dictionary`, which is what code that checks case values usually needs. It returns `StringComparer.OrdinalIgnoreCase` when the flag is set and `StringComparer.Ordinal` otherwise. Ordinal rules do not depend on the culture of the machine, which is what a compiled dataflow graph needs.

The code that finally compares strings at run time has to follow the same rule. I assume it is ordinal as well, but this still has to be checked where string selectors are lowered. If it turns out to differ, the one place to adjust on this side is the private helper that maps the flag to a comparer, and both the property and the collision check follow it.

The second need is to find cases that can never run. `FindCollidingSelectorStrings` walks the given case values in order and returns each one that an earlier value already matches. For "Stop", "Start", "stop" it returns an empty list while letter case matters, and a list holding "stop" when it is ignored. For "Stop", "stop", "STOP" with case ignored it returns "stop" and "STOP", because both come after the first match. The original spelling is kept, so a caller can put the returned text straight into a message.

The check is most useful before the option is switched on, since that is the moment when two distinct cases merge. Asking through the instance alone would force a caller to set the flag, look at the result and set it back, raising change notifications on the way. So there is also a static form that takes the setting as an argument, and the instance form passes it the current flag. Neither form modifies a structure.

I considered having the setter refuse a value that would create collisions. That would make a simple property throw for a graph that is merely unfinished, and it would break callers that set the flag before they fill in the ranges. Reporting leaves the decision to whoever shows errors to the user. I also keep the method on plain strings instead of reading `Selector.Ranges`, because a range can probably hold non-string values too, and converting those belongs with the selector.

This sets a limit that the documentation has to state. The method compares individual values, not string ranges with a lower and an upper bound, so an overlap between a range and a single value is not found. Empty strings are ordinary values. A null element is accepted by `HashSet` and counts as a value of its own, so a second null is reported as a collision. A null sequence is rejected through `Verifier`, as for other arguments in this class.

Since the comparer is derived from the flag, an observer of `SelectorStringComparer` needs to hear when it changes. The setter therefore raises a second notification, after the existing one for `IgnoreUpperLowercase` and inside the same check for an actual change. Listeners that react to every property name will see two notifications per change instead of one. Setting the flag to the value it already has still raises nothing.

The stricter equivalence has one cost. The comment on the field says that the flag only affects string selectors, and with the new comparison that is no longer the whole truth: two structures with numeric selectors and different flags also compare as different. Treating them as equivalent would need knowledge of the selector's data type in this method. A false "different" is the safer error, and the flag is probably left unset for numeric selectors anyway. I correct that comment and say the same in the property's documentation. The parameter text on `Create` gets a description of what the option does as well.

`CompareGraphs` compares selector ranges and default diagram indices of two case structures in its own code, so this change does not by itself make that comparison stricter. Whether it should also look at the option is a separate decision. The existing signatures stay as they are, so callers that create a structure and then use `CreateDiagram` or `Selector` are not affected.

Tests should pin down the comparer for both flag values, including that "Stop" and "stop" are equal only when the flag is set. They should cover the collision examples above, an empty sequence and the order of the results, and confirm that the static form leaves an existing structure's flag alone. For equivalence, one pair should differ only in the flag and yield false, and a structure with the flag set should still be equivalent to its own copy. A last test should count the notifications: two for a real change, none for a repeated value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
@@ -11,7 +13,9 @@
     public sealed class CaseStructure : Structure
     {
         /// <summary>
-        /// This flag only affects string selectors.
+        /// When set, string selectors are matched without regard to letter case. The flag does not change how
+        /// selectors of other types are matched, but it is compared for every structure when functional
+        /// equivalence is determined.
         /// </summary>
         private bool _ignoreUpperLowerCase;
 
@@ -85,7 +89,9 @@
         public CaseSelector Selector { get; private set; }
 
         /// <summary>
-        /// This is used to indicate if case insenstivity for strings is selected.
+        /// Gets or sets a value indicating whether string case values are matched without regard to letter case.
+        /// <see cref="SelectorStringComparer"/> gives the resulting matching rule. Structures that differ in this
+        /// option are not functionally equivalent, whatever the type of their selectors.
         /// </summary>
         public bool IgnoreUpperLowercase
         {
@@ -100,7 +106,25 @@
                 {
                     _ignoreUpperLowerCase = value;
                     NotifyPropertyChange("IgnoreUpperLowercase");
+                    // The comparer is derived from the flag, so it changes along with it.
+                    NotifyPropertyChange("SelectorStringComparer");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the comparer that decides whether two string case values count as the same value.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is always ordinal, so the result does not depend on the culture of the machine.
+        /// Letter case is ignored when <see cref="IgnoreUpperLowercase"/> is set.
+        /// </remarks>
+        /// <value>The comparer for the current value of <see cref="IgnoreUpperLowercase"/>.</value>
+        public StringComparer SelectorStringComparer
+        {
+            get
+            {
+                return GetSelectorStringComparer(_ignoreUpperLowerCase);
             }
         }
 
@@ -120,7 +144,8 @@
         /// Initializes a new instance of the <see cref="CaseStructure"/> class.
         /// </summary>
         /// <param name="parentDiagram">The parent diagram.</param>
-        /// <param name="ignoreUpperLowerCase">if set to <c>true</c> [ignore upper lower case].</param>
+        /// <param name="ignoreUpperLowerCase">If set to <c>true</c>, string case values that differ only in letter
+        /// case count as the same value.</param>
         /// <returns>A new <see cref="CaseStructure"/>.</returns>
         public static CaseStructure Create(Diagram parentDiagram,  bool ignoreUpperLowerCase)
         {
@@ -166,6 +191,62 @@
         }
 
         /// <summary>
+        /// Finds the string case values that can never be selected under the current value of
+        /// <see cref="IgnoreUpperLowercase"/>, because an earlier value already matches the same strings.
+        /// </summary>
+        /// <param name="selectorStrings">The individual string case values, in the order of their cases.
+        /// Ranges with a lower and an upper bound are not supported.</param>
+        /// <returns>
+        /// The values that collide with an earlier value, in their original order and spelling. The list is empty
+        /// if there are no collisions.
+        /// </returns>
+        public IList<string> FindCollidingSelectorStrings(IEnumerable<string> selectorStrings)
+        {
+            return FindCollidingSelectorStrings(selectorStrings, IgnoreUpperLowercase);
+        }
+
+        /// <summary>
+        /// Finds the string case values that could never be selected under the given letter case option. This
+        /// allows the effect of the option to be checked before it is applied to a structure.
+        /// </summary>
+        /// <param name="selectorStrings">The individual string case values, in the order of their cases.
+        /// Ranges with a lower and an upper bound are not supported.</param>
+        /// <param name="ignoreUpperLowercase">The letter case option to check the values against.</param>
+        /// <returns>
+        /// The values that collide with an earlier value, in their original order and spelling. The list is empty
+        /// if there are no collisions.
+        /// </returns>
+        public static IList<string> FindCollidingSelectorStrings(
+            IEnumerable<string> selectorStrings,
+            bool ignoreUpperLowercase)
+        {
+            Verifier.VerifyArgumentIsNotNull(selectorStrings, "selectorStrings");
+
+            var knownStrings = new HashSet<string>(GetSelectorStringComparer(ignoreUpperLowercase));
+            var collidingStrings = new List<string>();
+            foreach (string selectorString in selectorStrings)
+            {
+                // Add returns false when an earlier value already matches this one.
+                if (!knownStrings.Add(selectorString))
+                {
+                    collidingStrings.Add(selectorString);
+                }
+            }
+
+            return collidingStrings;
+        }
+
+        /// <summary>
+        /// Translates the letter case option into the comparer for string case values.
+        /// </summary>
+        /// <param name="ignoreUpperLowercase">The letter case option.</param>
+        /// <returns>The comparer that implements the option.</returns>
+        private static StringComparer GetSelectorStringComparer(bool ignoreUpperLowercase)
+        {
+            return ignoreUpperLowercase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        /// <summary>
         /// Determines if the current <paramref name="compareAgainst"/> is functionally equivalent to the current structure.
         /// </summary>
         /// <param name="compareAgainst">The case structure to compare against.</param>
@@ -176,6 +257,11 @@
                 return false;
 
             var compareStructure = (CaseStructure)compareAgainst;
+
+            // The letter case option decides which diagram a string value selects, so structures that differ in it
+            // can execute different diagrams for the same input.
+            if (IgnoreUpperLowercase != compareStructure.IgnoreUpperLowercase)
+                return false;
 
             // Check that the selectors on the standard case structures are functionally equivalent.
             // Examples of what to check for include default diagram and case selector ranges.
